When a test taps a button the page doesn't have, it fails with a bare "Sequence contains no matching element". When it taps a hidden or disabled button, the click probably does nothing and the test only fails later on an unrelated timeout. Tapping should fail right away and say why.

Tap finds the first Button among the page's logical descendants whose Text equals the given text and calls SendClicked on it through IButtonController, all on the main thread via Platform.Invoke. This has two weaknesses. If no button matches, First throws InvalidOperationException with the generic LINQ message. That message doesn't name the text asked for or the buttons the page offers, so a changed label or a wrong page is hard to tell apart. If the button exists but is disabled or invisible, the click still goes out. Xamarin.Forms probably ignores clicks on a disabled button, so nothing happens. The test then moves on, for instance to WaitFor, and after 30 seconds ends with just "timed out". A real user couldn't tap that button at all, so Tap is meant to act as the renderer would and should refuse.

I considered letting Tap silently skip unusable buttons, or picking the first enabled match. That would hide the very state a test wants to know about. Failing through xunit assertions fits how the file already reports problems with Assert.True and Assert.Fail. To get at the page's buttons, I'll add a small Buttons extension next to LogicalDescendants. Tap can then list the candidates for its message and search them without walking the tree twice.

Take a page holding "Entrar" and "Cancelar". Today Tap(page, "Doar") throws "Sequence contains no matching element". With the change it fails with: no button "Doar" among: "Entrar", "Cancelar". If "Entrar" has IsEnabled false, today the tap passes and a following WaitFor ends in "timed out". Now Tap fails at once with: button "Entrar" can't be tapped (visible: True, enabled: False).

Nothing changes for callers that tap a visible, enabled button: the same button gets the same SendClicked on the main thread. The signature stays the same, so the calls to Tap with "Entrar" and "Doar" compile as before. Only the button's own IsVisible is checked, not its ancestors'. A test should check that a missing text produces the listing message, and that a disabled button is reported instead of clicked.

@@ -83,10 +83,18 @@
         }
 
         /// <summary>
-        /// Taps the button with this text on the page, as the platform's renderer does.
+        /// Taps the button with this text on the page, as the platform's renderer does. Fails, naming the
+        /// page's buttons, if none has this text, and fails if the button is hidden or disabled, where a
+        /// user's tap would do nothing.
         /// </summary>
         public static void Tap(Page page, string text) => Platform.Invoke(() =>
-            ((IButtonController)page.LogicalDescendants().OfType<Button>().First(b => b.Text == text)).SendClicked());
+        {
+            var buttons = page.Buttons().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, $"no button \"{text}\" among: {string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))}");
+            Assert.True(button.IsVisible && button.IsEnabled, $"button \"{text}\" can't be tapped (visible: {button.IsVisible}, enabled: {button.IsEnabled})");
+            ((IButtonController)button).SendClicked();
+        });
 
         public void Dispose()
         {
@@ -99,6 +107,9 @@
     {
         public static System.Collections.Generic.IEnumerable<Element> LogicalDescendants(this Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(c => new[] { c }.Concat(c.LogicalDescendants()));
+
+        public static System.Collections.Generic.IEnumerable<Button> Buttons(this Element element) =>
+            element.LogicalDescendants().OfType<Button>();
     }
 
     [CollectionDefinition("app", DisableParallelization = true)]
